The copy clear tracking counts kills, collected items and cuts toward the map's goal, but keeps the result mostly to itself: other modules can only ask whether the goal has been met. A battle view that wants to show "3 of 5" would have to rebuild the count. Let other modules read how far the current goal has come and how much it needs, and be notified when that moves. Surplus kills or items for one target must not hide another still missing, and goals without a count should say so. When a copy clears must not change.

The manager already does the counting that a battle view needs. Every kill raises _killedMonsters, and for monster and item goals the matching entries in MapParser's ClearData have their currentValue raised. What comes out to the rest of the program is a single yes or no, HasOvered. The kill total is a private field with no reader, so a view that wants to show a running count has to keep its own, and two counts of the same thing can drift apart.

The goal entries are reachable through MapParser, so in theory a view could add them up itself. It would then need to know what each ClearType means, which field carries the amount, and that some types use the kill total instead. That knowledge sits in the switch inside addCopyClearData, so the place to answer the question is this class, once, for everyone.

I want two things on the public side: a method that gives the current and needed amounts, and an event that fires when they move. The method is GetProgress with two out parameters and a bool result. One call returns both numbers from the same moment, which a pair of separate properties would not promise, and the bool gives a plain way to say that this goal has no count, as with the time limit of type 6. A view can hide its counter on false instead of drawing zero of zero.

For types 1 and 3 the numbers are the kill total and MonsterNum. For types 2 and 5 they are sums over the goal list. The sum needs care, because currentValue goes on rising after a goal has reached its num. If I simply added the raw values, extra kills of an easy monster would make up for one that has not been killed at all, and the view would claim a finished goal while the copy stays open. So each entry contributes at most its own num.

Take type 2 with goal 101 needing 2 and goal 102 needing 1, and kills in the order 101, 101, 101, 102. Today the first entry's currentValue goes 1, 2, 3 while the second stays at 0, so allDone is false until the fourth kill, and nothing outside hears about any of it. With the new code the same four kills clear on the same fourth kill, and the progress reads 1 of 3, 2 of 3, 2 of 3 and 3 of 3. A raw sum would have shown 3 of 3 one kill too early. The third kill raises no event, since neither number moved.

Type 4 compares a reported cut count with the first goal, and that value is not stored anywhere at the moment. I keep the latest one in _continueCut, next to the kill total. I do not cap it. A cut count beyond num does not clear the copy, so capping it would show a full goal that is not met. Giving the number as it is, even above the total, is the honest reading, and whether that rule should be softer is a separate question.

Monster goals and item goals have the same body twice today: one loop to raise the matching entries, a second loop to look for an entry that is still short, then the call to CopyClearedOver. Since the progress sum leans on exactly those entries, I would rather have one place that raises them. CountTowardGoals does both steps in one pass. Each entry is raised before it is tested, and no entry's test depends on another entry, so the outcome matches the two loops. An empty list still leaves allDone true and clears on the first kill.

The event goes out at the very end of addCopyClearData, after the result has been requested or the trial has been told it is won. Raising it earlier would look more natural, but a listener is view code, and an exception there would then keep the result from being asked for and leave the player in a finished copy. At the end, the worst a broken listener can do is disturb the caller that reported the kill. It also means that on the final step a listener already finds HasOvered true.

AnnounceProgress remembers the last pair it sent and stays quiet when nothing moved. That matters because addCopyClearData also receives the elapsed time and the player's health from the battle time bar, probably quite often, and those inputs move no count. The pair is stored before the event is raised, so a listener that calls back into the manager does not meet stale values.

The remembered pair has to be forgotten on reset. Suppose a type 1 copy with MonsterNum 5 is left after one kill and entered again. The last announcement was 1 of 5, clearCopyClearData puts the kill total back to 0, and the first kill of the new run is 1 of 5 again. Without resetting the remembered pair, that kill would be swallowed and the view would stand still until the second one. Setting both values to -1 makes the first countable call after a reset always go out.

I considered raising the event from clearCopyClearData too, so that a view goes back to zero by itself. MapParser is the one that calls that method, and I would have to check whether the new goals are loaded by then; quite possibly they are not, and the announcement would carry the previous map's totals. So the reset stays silent and touches nothing of MapParser. A view reads GetProgress when it opens and listens from there on.

The reset also keeps the goals' currentValue, as its comment says today, and I leave that alone. The progress for types 2 and 5 then continues from the kept counts, which are the very numbers the clear test uses, so the display and the rule cannot disagree. The comment should say so. GetProgress may also be called before any goals exist, so it treats a missing list as nothing to count, where a view opening early would otherwise hit a null reference.

LuanDouMiniOver marks completion directly and never goes through the counting, so the progress does not jump to full there. I do not want to invent a count for a mode that ends by its own rule; listeners can ask HasOvered. The singleton also outlives any view, so a view that subscribes must unsubscribe when it closes, and I put that into the event's comment because it is easy to forget.

Tests should pin the clear moment first: the four kills above clear on the fourth, for item goals as well as monster goals, and an empty list clears on the first. Then the numbers: the surplus kill leaves 2 of 3 and raises nothing, type 6 returns false, and a cut count of 12 against 10 reads as 12 of 10. Last, one kill, a reset and another kill in a type 1 copy should raise the event twice with the same pair. Existing callers keep the signatures they use now and need no change.

@@ -4,8 +4,9 @@
  * input once finished or while NotComputeData is set, counts monster kills, then tests the goal
  * chosen by MapParser.Instance.ClearType against MapParser.Instance.ClearData. CopyClearedOver
  * sets the finished flag, records the map id in overMapId and drops Time.timeScale to 0.2 until a
- * vp_Timer callback restores it. clearCopyClearData resets the kill count and both flags, and
- * nothing else.
+ * vp_Timer callback restores it. GetProgress tells other modules how far the goal has come, and
+ * ProgressChanged is raised when that moves. clearCopyClearData resets the kill count, the last
+ * cut count, the last announced progress and both flags, and nothing else.
  */
 using UnityEngine;
 using com.game.manager;
@@ -54,6 +55,27 @@
          * 已杀怪数量
          */
         private int _killedMonsters = 0;
+        /**
+         * 最近一次上报的连斩数
+         */
+        private int _continueCut = 0;
+        /**
+         * 上次通知的进度 -1表示重置后还没有通知过
+         */
+        private int _announcedCurrent = -1;
+        private int _announcedTotal = -1;
+
+        /// <summary>
+        /// Receives the same numbers that GetProgress gives.
+        /// </summary>
+        public delegate void ProgressHandler(int current, int total);
+
+        /// <summary>
+        /// Raised at the end of addCopyClearData when the progress differs from the last one
+        /// announced, or is the first since clearCopyClearData. A view reads GetProgress when it
+        /// opens, and has to unsubscribe when it closes, as this manager outlives it.
+        /// </summary>
+        public event ProgressHandler ProgressChanged;
 
         /**
          * 乱斗小副本完成了
@@ -61,7 +83,8 @@
         public void LuanDouMiniOver()
         {
             // Marks completion directly without checking _hasOvered, and does not request the
-            // result the way addCopyClearData does.
+            // result the way addCopyClearData does. The progress stays where it was and is not
+            // announced.
             CopyClearedOver();
         }
 
@@ -109,14 +132,58 @@
         }
 
         /// <summary>
+        /// Gives how far the clear goal has come and how much it needs. Returns false when there
+        /// is nothing to count: the goals are not loaded, they need nothing, or the clear type,
+        /// like the time limit of type 6, has no count.
+        /// </summary>
+        public bool GetProgress(out int current, out int total)
+        {
+            current = 0;
+            total = 0;
+            var goals = MapParser.Instance.ClearData;
+            switch(MapParser.Instance.ClearType)
+            {
+                case 1:
+                case 3:
+                    current = _killedMonsters;
+                    total = (int)MapParser.Instance.MonsterNum;
+                    break;
+                // Each goal counts up to its num at most, so extra kills or items of one id do
+                // not stand in for another that is still missing.
+                case 2:
+                case 5:
+                    for(int i=0;goals != null && i<goals.Count;i++)
+                    {
+                        current += Mathf.Min((int)goals[i].currentValue, (int)goals[i].num);
+                        total += (int)goals[i].num;
+                    }
+                    break;
+                // A cut count past num does not clear, so it is given as it is, above total.
+                case 4:
+                    if(goals != null && goals.Count >= 1)
+                    {
+                        current = _continueCut;
+                        total = (int)goals[0].num;
+                    }
+                    break;
+            }
+            return total > 0;
+        }
+
+        /// <summary>
         /// Does not reset overMapId or the goals' currentValue in MapParser's ClearData, so those
-        /// counts are kept.
+        /// counts are kept and the progress of clear types 2 and 5 goes on from them.
+        /// ProgressChanged is not raised here, because the goals of the next map may not be
+        /// loaded yet.
         /// </summary>
         public void clearCopyClearData()
         {
             _killedMonsters = 0;
             _hasOvered = false;
             NotComputeData = false;
+            _continueCut = 0;
+            _announcedCurrent = -1;
+            _announcedTotal = -1;
         }
 
         /**
@@ -129,6 +196,9 @@
             // Kills are counted before the switch, so they accumulate under every clear type.
             if(type == CopyClearDataType.TYPE_KILL_MONSTER)
                 _killedMonsters++;
+            // The latest cut count is kept too, as the progress of clear type 4 is read from it.
+            else if(type == CopyClearDataType.TYPE_CONTINUE_CUT)
+                _continueCut = (int)value;
             var goals = MapParser.Instance.ClearData;
             switch(MapParser.Instance.ClearType)
             {
@@ -148,26 +218,7 @@
                 case 2:
                     if(type == CopyClearDataType.TYPE_KILL_MONSTER)
                     {
-                        for(int i=0;i<goals.Count;i++)
-                        {
-                            if(goals[i].id == value)
-                            {
-                                goals[i].currentValue++;
-                            }
-                        }
-                        bool allDone = true;
-                        for(int i=0;i<goals.Count;i++)
-                        {
-                            if(goals[i].currentValue < goals[i].num)
-                            {
-                                allDone = false;
-                                break;
-                            }
-                        }
-                        if(allDone)
-                        {
-                            CopyClearedOver();
-                        }
+                        CountTowardGoals(value);
                     }
                     break;
                 // Only an exact match between value and the first goal's num clears. A value that
@@ -185,26 +236,7 @@
                 case 5:
                     if(type == CopyClearDataType.TYPE_COLLECT_ITEM)
                     {
-                        for(int i=0;i<goals.Count;i++)
-                        {
-                            if(goals[i].id == value)
-                            {
-                                goals[i].currentValue++;
-                            }
-                        }
-                        bool allDone = true;
-                        for(int i=0;i<goals.Count;i++)
-                        {
-                            if(goals[i].currentValue < goals[i].num)
-                            {
-                                allDone = false;
-                                break;
-                            }
-                        }
-                        if(allDone)
-                        {
-                            CopyClearedOver();
-                        }
+                        CountTowardGoals(value);
                     }
                     break;
                 // Clears when value is at most the first goal's id and value2 is at most its num.
@@ -231,6 +263,50 @@
                 // LuanDouMiniOver does not get here.
                 Singleton<CopyMode>.Instance.RequestResult(0);
             }
+            // Announced last, so a failing listener cannot keep the result from being asked for.
+            AnnounceProgress();
+        }
+
+        /**
+         * 对应id的目标计数加一 全部目标达成则通关
+         */
+        private void CountTowardGoals(uint id)
+        {
+            var goals = MapParser.Instance.ClearData;
+            bool allDone = true;
+            for(int i=0;i<goals.Count;i++)
+            {
+                if(goals[i].id == id)
+                {
+                    goals[i].currentValue++;
+                }
+                if(goals[i].currentValue < goals[i].num)
+                {
+                    allDone = false;
+                }
+            }
+            if(allDone)
+            {
+                CopyClearedOver();
+            }
+        }
+
+        /**
+         * 进度有变化时通知外面
+         */
+        private void AnnounceProgress()
+        {
+            int current;
+            int total;
+            if(!GetProgress(out current, out total)) return;
+            if(current == _announcedCurrent && total == _announcedTotal) return;
+            // Stored before raising, so a listener that calls back in meets the new values.
+            _announcedCurrent = current;
+            _announcedTotal = total;
+            if(ProgressChanged != null)
+            {
+                ProgressChanged(current, total);
+            }
         }
     }
 }
